A destiny box in the story always picks its outcome at random once it is resolved. Nothing in the scenario lets the game, a script or a tester decide which way a destiny goes, so a particular branch cannot be reached on purpose and has to be retried until luck gives it. We want a command that fixes a destiny's outcome, either before or while it is resolved. It should refuse, and log why, when the box is not a destiny or the outcome is no longer open. A settled choice must survive save and restore and be undone by a new game.

Today `Update` walks the boxes, and for any box of type `DESTINY` that is resolved and still has more than one entry in `m_nextBoxes`, it shrinks `m_nextBoxes` to a single box chosen by `G.Random`. The comment on `Update` calls this the case of "a resolved destiny that nobody settled", but the only public operations on the scenario are `Load`, `Reset`, `Save`, `Restore`, `Update`, `FindBox` and `Resolve(int)`. None of them lets anyone choose the outcome. So a destiny's branch comes down to the dice.

The random pick keys off `m_nextBoxes.Length > 1`, so the natural way to settle a destiny is to narrow `m_nextBoxes` to the chosen outcome before `Update` sees it. With one entry left, the random branch is skipped and the boxes wait as they do after a random pick. This also means the saved game needs nothing new. `Save` already writes each box's `m_nextBoxes` ids and `Restore` reads them back, so a settled choice is stored exactly like a random one. `Reset` already copies `m_outcomes` back into `m_nextBoxes`, so a new game reopens every destiny, settled or not. I only reword its comment to say so.

I considered a separate "forced outcome" field that `Update` would consult in place of `G.Random`. That would need its own reset and its own save data, which changes the stored format that existing saves rely on. Narrowing `m_nextBoxes` uses the state that already exists and already round-trips, so I keep to that.

The new public method is `Settle(int destinyId, int outcomeId)`, written in the style of `Resolve`. It silently ignores an unknown destiny id, as `Resolve` ignores an unknown box. It refuses a box whose `m_type` is not `DESTINY`. It refuses an outcome that is unknown or not currently in `m_nextBoxes`. Checking against `m_nextBoxes` rather than `m_outcomes` matters: once the random pick or an earlier settle has narrowed the list, choosing one of the dropped outcomes would reopen a branch that may already have started. Both refusals log through `G.Log` and `G.Game.Log`, as the not-started failure does. The open-outcomes failure also lists the ids that are still open, so the person typing the command sees what they could choose. It returns `bool` so the caller can tell whether anything happened.

On success it sets `m_nextBoxes` to a one-element array holding the outcome and logs "settle ok #" with the destiny id, a ">" and the outcome id. Settling to an outcome that is already the only one left simply succeeds and changes nothing. I think that is the least surprising answer for a command that can be repeated.

I also want the success command to carry a choice in one step, since the usual moment to decide a destiny is when it resolves. I add an overload `Resolve(int id, int outcomeId)`. For an unknown id it returns quietly. For a box that is not started it logs the same "success failed (box not started)" text as the existing `Resolve` and stops, so it does not settle a destiny it cannot resolve. Otherwise it calls `Settle`, and only if that succeeds it calls `Resolve(id)`. That way a bad outcome id leaves the destiny unresolved instead of resolving it and letting the dice decide anyway. The old `Resolve(int)` keeps its signature, its checks and its log texts, so every current caller gets exactly what it gets now.

To avoid copying the not-started message, I move its body into a private static `LogNotStarted(Box)`. It still gathers the ids of the `m_waitsOn` boxes that are not resolved, each followed by a comma, and logs "success failed (box not started) #id/" plus that list. The text stays character for character the same. A small `LogFailure(string)` sends one text to both `G.Log` and `G.Game.Log`. A `ListIds(Box[])` builds the same comma-terminated id list for the open outcomes, so the two failure logs look alike.

Take a destiny #10 whose outcomes, in file order, are #11 and #12. Today, once #10 is resolved, the next `Update` leaves either {#11} or {#12} depending on `G.Random(2)`. With the change, `Settle(10, 12)` before or after resolution but before that `Update` leaves `m_nextBoxes` as {#12} and logs "settle ok #10>12". The following `Update` sees a length of 1 and does not roll, and then `TryStart` proceeds as for any single remaining outcome.

A second example: after `Update` has already chosen #11 at random, `Settle(10, 12)` finds #12 missing from `m_nextBoxes`. It logs "settle failed (outcome not open) #10/11," and returns false. `Resolve(10, 99)` on a started but unresolved #10 with a bogus outcome #99 logs "settle failed (outcome not open) #10/11,12," and leaves #10 unresolved. The same call on a box #5 of another type logs "settle failed (box not a destiny) #5".

One edge I check is settling a destiny that is not started yet. I allow it, because narrowing the branches ahead of time is exactly what a tester wants for a later destiny, and nothing in `m_isStarted` is touched. Another is a destiny whose outcome list is empty. Every outcome id is then "not open", the log lists nothing after the slash, and nothing changes. Settling twice to different open outcomes is impossible by construction, since the first settle leaves only one.

I update the comment on `Update` so it no longer speaks of "nobody settled" as if that were impossible, and points to `Settle`. I give the new methods summaries in the same voice as the `Resolve` comment.

A test should pin down several things. A settled destiny never changes after any number of `Update` calls. A settled choice survives `Save` and then `Restore`, and `Reset` reopens it to the full `m_outcomes`. `Settle` refuses non-destinies and closed outcomes without changing `m_nextBoxes`. `Resolve(id, outcomeId)` resolves only when settling succeeds. `Resolve(int)` still produces the same log texts as before.

@@ -47,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// New-game state: nothing resolved, every destiny open again, the boxes that wait on nothing
-	/// started.
+	/// New-game state: nothing resolved, every destiny open again (settled ones too), the boxes
+	/// that wait on nothing started.
 	/// </summary>
 	public void Reset( )
 	{
@@ -89,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// A resolved destiny that nobody settled picks one of its outcomes at random; then the boxes
-	/// whose waits are over start.
+	/// A resolved destiny whose outcome was not settled (see Settle) picks one of its outcomes at
+	/// random; then the boxes whose waits are over start.
 	/// </summary>
 	public void Update( )
 	{
@@ -113,6 +113,34 @@
 	}
 
 	/// <summary>
+	/// The ids of the given boxes, each followed by a comma, as the command logs show them.
+	/// </summary>
+	private static string ListIds( Box[] boxes )
+	{
+		string ids = string.Empty;
+		for( int i = 0; i < boxes.Length; i ++ )
+			ids = ids + boxes[i].m_id + ",";
+		return ids;
+	}
+
+	private static void LogFailure( string text )
+	{
+		G.Log( text );
+		G.Game.Log( text );
+	}
+
+	private static void LogNotStarted( Box box )
+	{
+		string waits = string.Empty;
+		for( int i = 0; i < box.m_waitsOn.Length; i ++ )
+		{
+			if( box.m_waitsOn[i].m_isResolved == false )
+				waits = waits + box.m_waitsOn[i].m_id + ",";
+		}
+		LogFailure( "success failed (box not started) #" + box.m_id + "/" + waits );
+	}
+
+	/// <summary>
 	/// The success command: resolves a started box. A box not started stays as it is and the logs
 	/// tell which boxes it still waits on.
 	/// </summary>
@@ -123,18 +151,56 @@
 			return;
 		if( box.m_isStarted == false )
 		{
-			string waits = string.Empty;
-			for( int i = 0; i < box.m_waitsOn.Length; i ++ )
-			{
-				if( box.m_waitsOn[i].m_isResolved == false )
-					waits = waits + box.m_waitsOn[i].m_id + ",";
-			}
-			string text = "success failed (box not started) #" + box.m_id + "/" + waits;
-			G.Log( text );
-			G.Game.Log( text );
+			LogNotStarted( box );
 			return;
 		}
 		G.Game.Log( "success ok #" + box.m_id );
 		box.Resolve();
 	}
+
+	/// <summary>
+	/// The success command with a chosen outcome: settles the destiny, then resolves it. A box not
+	/// started is neither settled nor resolved, and when the outcome cannot be chosen the destiny
+	/// is not resolved either.
+	/// </summary>
+	public void Resolve( int id, int outcomeId )
+	{
+		Box box = FindBox( id );
+		if( box == null )
+			return;
+		if( box.m_isStarted == false )
+		{
+			LogNotStarted( box );
+			return;
+		}
+		if( Settle( id, outcomeId ) == false )
+			return;
+		Resolve( id );
+	}
+
+	/// <summary>
+	/// The settle command: fixes which outcome a destiny leads to, so that it does not pick one at
+	/// random once resolved. Only an outcome still open can be chosen; otherwise the destiny stays
+	/// as it is and the logs tell which outcomes are still open.
+	/// </summary>
+	public bool Settle( int destinyId, int outcomeId )
+	{
+		Box box = FindBox( destinyId );
+		if( box == null )
+			return false;
+		if( box.m_type != Box.TYPE.DESTINY )
+		{
+			LogFailure( "settle failed (box not a destiny) #" + box.m_id );
+			return false;
+		}
+		Box outcome = FindBox( outcomeId );
+		if( outcome == null || Array.IndexOf( box.m_nextBoxes, outcome ) == -1 )
+		{
+			LogFailure( "settle failed (outcome not open) #" + box.m_id + "/" + ListIds( box.m_nextBoxes ) );
+			return false;
+		}
+		box.m_nextBoxes = new Box[] { outcome };
+		G.Game.Log( "settle ok #" + box.m_id + ">" + outcome.m_id );
+		return true;
+	}
 }
